The world-map camera has a followPlayer switch and a target Transform to go with it, but turning the switch on has no effect: the camera stays aimed at its last destination while the character walks out of view. With followPlayer on and a target assigned, the camera should keep the target framed as it walks, inside the existing map bounds. Dragging the map should still end following until it is switched on again. While the target stands still, a request to look elsewhere must hold. With following off, nothing should change.

The camera eases toward wantedPos, and the header lists everything that sets it: CenterOnPos, SetTarget and a left-button drag. Following is not among them, although followPlayer is a public field and a drag takes care to set it to false. So the class has an off switch for a behaviour that never happens. LateUpdate runs MoveOnMap once canMoveOnMap is true and then goes straight on to clamping, with no step that considers a followed Transform. What is missing is that one step.

The obvious version copies the target's position into wantedPos on every frame while the flag is on. I don't want that, because it overrules everyone else. Node calls CenterOnPos and TikiBarButton calls SetTarget, and under a constant follow either request would be overwritten on the next frame, even with the character standing still. Having those two methods clear followPlayer is no better: a request to centre on a node probably comes just before the character walks there, which is when following is most useful.

So I re-aim only when there is a reason to: following has just started, or the target has moved since I last aimed at it. I need two private fields for that, one saying whether following was already active and one holding the position last aimed at. A walking character takes the camera along; a parked one leaves wantedPos alone, and whatever was requested last stands. Switching to a different Transform needs no special handling, since its position will normally differ from the remembered one.

Take an offset of (0, 6, -6) and a target at (10, 0, 5) that walks to (12, 0, 5). If the camera was centred on the first spot, wantedPos has x 10 and z -1, and today it keeps those values after the walk with followPlayer on. With the new step it becomes x 12 and z -1. If something then aims the camera at x 30, z 14 while the character stays at (12, 0, 5), the comparison finds no movement and that aim survives. One more step by the character brings the camera back to it.

Only X and Z should count. The header says the height comes from a ray on layer 30 plus offset.y, so writing Y from the target would compete with that. Y should also stay out of the movement check, otherwise a character that bobs up and down while idle would keep pulling the camera away from a requested spot. I flatten the position before comparing it. I also update the remembered position only when I aim, so movement too small for Vector3 equality to notice in one frame adds up until it does count.

Order matters in LateUpdate. The follow step goes after MoveOnMap, so a drag that clears followPlayer wins on that same frame, and before the clamp, so a target beyond minPos or maxPos cannot pull the camera outside the box. Keeping it under canMoveOnMap also means it waits as long as dragging does. When the flag is off or the target is missing or destroyed, the step forgets that it was following, so switching it on again aims at the target even if it has not moved.

The existing Lerp stays in charge of motion. It covers Time.deltaTime*2 of the gap each frame, so behind a character walking steadily at 3 units per second the camera trails by roughly 1.5 units. That suits a map view, and I see no need for a separate follow speed. One thing to check is whether any scene already has followPlayer ticked with a target assigned, because its camera will start to move.

Tests should pin down that a moving target is tracked in X and Z with the offset applied, that a SetTarget call holds while the target is still, that vertical movement alone changes nothing, that a drag stops following until the flag is set again, and that a target outside the bounds leaves the camera clamped. A case with the flag off and a moving target should show the camera staying where it was aimed.

@@ -1,7 +1,8 @@
 /*
  * Drives the world-map camera by easing it each LateUpdate toward a target, wantedPos, whose X and
- * Z are clamped to the minPos/maxPos box. That target is set by CenterOnPos, by SetTarget, or by
- * dragging the ground with the left mouse button. Its height comes from a ray along the camera's
+ * Z are clamped to the minPos/maxPos box. That target is set by CenterOnPos, by SetTarget, by
+ * dragging the ground with the left mouse button, or by the target Transform moving while
+ * followPlayer is on. Its height comes from a ray along the camera's
  * forward on layer 30, plus offset.y. The last map position is kept in lp.dat through ES2 and
  * restored in Start, which holds off dragging until the end of the first frame.
  */
@@ -27,7 +28,19 @@
     /// </summary>
     Vector3 wantedPos;
 
+    /// <summary>
+    /// While on, the camera goes along with the target Transform whenever it moves. A drag turns
+    /// this off.
+    /// </summary>
     public bool followPlayer = false;
+    /// <summary>
+    /// True once FollowTarget has aimed at the target since following was last switched on.
+    /// </summary>
+    bool isFollowing = false;
+    /// <summary>
+    /// The target position last aimed at, with Y set to zero.
+    /// </summary>
+    Vector3 followedPos;
     /// <summary>
     /// Armed by a left click that hits layer 8 while the map UI allows interaction; cleared on any
     /// frame where the button is up or interaction is off.
@@ -124,6 +137,8 @@
         if (canMoveOnMap)
         {
             MoveOnMap();
+            // After the drag, so that a drag starting this frame has already ended the following.
+            FollowTarget();
         }
 
         // Clamping the target rather than the camera keeps the eased camera inside the bounds; Y
@@ -139,6 +154,32 @@
     }
 
     /// <summary>
+    /// Aims at the target when following starts and each time the target has moved. A target that
+    /// stands still leaves wantedPos alone, so CenterOnPos and SetTarget keep their effect.
+    /// </summary>
+    void FollowTarget()
+    {
+        if (!followPlayer || target == null)
+        {
+            isFollowing = false;
+            return;
+        }
+
+        // Height is ignored: wantedPos.y comes from the layer-30 ray, and bobbing is not walking.
+        Vector3 targetPos = target.position;
+        targetPos.y = 0;
+        if (isFollowing && targetPos == followedPos)
+        {
+            return;
+        }
+
+        isFollowing = true;
+        followedPos = targetPos;
+        wantedPos.x = targetPos.x + offset.x;
+        wantedPos.z = targetPos.z + offset.z;
+    }
+
+    /// <summary>
     /// With realPos the target is pos plus offset, and the method returns before the height ray.
     /// Otherwise pos is cast along forward onto layer 8, and a miss leaves wantedPos unchanged.
     /// </summary>
@@ -201,6 +242,7 @@
             {
                 if (dragging)
                 { 
+                    // The player has taken over the map; following stays off until set again.
                     followPlayer = false;
                     isMovingOnMap = true;
                     if (WorldManager.instance)
